Computing a payload hash currently builds the complete canonical JSON in memory before a single byte is hashed, and it creates throwaway strings for every number and property name along the way. The check runs on command payloads, so a large one costs the agent several times its own size in short-lived memory just to produce 64 hex characters. Hashing should work through the payload piece by piece, with working memory that does not grow with the total length of the canonical text. Every payload must keep exactly the digest it has today, and unsupported values must still be rejected.

ComputePayloadHash creates a MemoryStream, puts a Utf8JsonWriter on top of it, walks the element with WriteCanonical, flushes, and only then hands the first Length bytes of the backing array to SHA256.HashData. Nothing is hashed until the last byte of the canonical form exists. The digest itself needs none of that: SHA-256 consumes its input in order and never looks back.

The cost is higher than the one MemoryStream suggests. A Utf8JsonWriter over a stream collects its pending output in an internal buffer and passes it on only when it is flushed, and here the only Flush comes after the whole walk. So the full canonical text sits in the writer's buffer first and is then copied into the MemoryStream. Both buffers are arrays that grow by reallocation, so there are discarded smaller copies as well.

The walk adds garbage of its own. For numbers, GetRawText turns the UTF-8 source into a string, which the writer then converts straight back to UTF-8. For objects, property.Name is read once as the sort key and once more for WritePropertyName, and on a parsed document each read decodes the name into a new string. CommandValidator calls PayloadHashMatches with the command's payload and its hash, so this is probably paid for each command that gets that far.

The fixed point is the byte sequence. Whoever issues a command has to arrive at the same digest, so any change in sorting, escaping or number text would make valid hashes fail. I therefore keep Utf8JsonWriter with its default options and keep WriteCanonical in charge of the form, and change only where the bytes go and how names and numbers reach the writer.

The tempting small step is to keep a stream, put a hashing stream underneath, and call Flush now and then inside WriteCanonical. That works, but it scatters flush decisions through the recursive walk and needs a threshold check in each container case. Utf8JsonWriter also accepts an IBufferWriter of bytes, and in that mode it calls Advance by itself whenever its current block is too small for the next token, then asks for fresh memory. That is exactly the hook I want, and the recursion does not have to know about it.

So I add a private nested HashingBufferWriter that owns an IncrementalHash for SHA-256 and one reusable block of 4096 bytes. Advance appends the written part of the block to the hash, and GetMemory offers the same block again from its start. Reuse is safe because the interface requires a caller to request memory again after Advance, and by then the old contents are already in the hash. ArrayBufferWriter from the library would not help, since it accumulates everything just as the MemoryStream does.

GetMemory has to honour the size hint, because the writer throws if it gets less than it asked for. A long string therefore replaces the block with a larger one, sized to the request. Memory then follows the largest single value rather than the sum of all values. I accept that limit: the string case still decodes text and lets the writer escape it as one token, and splitting a token would put the escaping at risk. Sorting likewise still holds the names of each object that is open at that moment.

For names, I project each property to a pair of name and value before OrderBy, so the name is decoded once and serves both as sort key and as output. OrderBy is a stable sort and the projection keeps the source order, so if a payload repeats a name, its entries still come out in the order they had. For numbers, JsonMarshal.GetRawUtf8Value gives the source bytes directly, and WriteRawValue has an overload for them. The code already calls Convert.ToHexStringLower, which arrived in .NET 9 together with JsonMarshal, so this asks for no newer platform.

A small input shows that results stay put. For {"b":1,"a":2} the present lines write the 13 bytes {"a":2,"b":1} into the MemoryStream and hash them. With the new lines the same 13 bytes land in the block, the final Flush triggers a single Advance with a count of 13, and the digest is identical. For a number such as 1.0 the bytes are still the three source characters, so it continues to hash differently from 1.

A large input shows the gain. An array of 100,000 elements, each 1.5, has a canonical form of 400,001 bytes. Today that text is held in full in the writer's buffer and again in the MemoryStream, and 100,000 short strings are made for the numbers. Afterwards the same bytes pass through the one 4096-byte block in roughly a hundred portions, with no string per number.

Disposal order deserves care. WriteCanonical throws a JsonException for an undefined element, possibly with bytes still pending, and disposing a Utf8JsonWriter flushes what is left. The hashing writer must still be alive at that point, so it is declared first and thus disposed last. The exception and its text stay as they are. On the normal path the explicit Flush remains essential, because without it the last partly filled block would be missing from the digest.

Tests should pin digests rather than memory figures. I would compare against SHA256.HashData over a hand-written canonical text for a small nested object, for an array that crosses many blocks, and for a string well beyond 4096 characters placed between short values, so that block growth is covered in the middle of a document. Names that need escaping, reordered keys, a repeated name and a default JsonElement that must still throw complete the set. The opening comment and the summary describe the old buffering or say nothing about memory, so both have to speak of hashing in blocks.

@@ -1,9 +1,12 @@
 /*
  * Produces a lowercase SHA-256 hex digest of a JSON payload in a canonical form and checks a
- * supplied hash against it. ComputePayloadHash writes the element through WriteCanonical into
- * memory and hashes the bytes. PayloadHashMatches strips an optional "sha256:" prefix, lowercases
- * the supplied hash, and compares it in fixed time.
+ * supplied hash against it. ComputePayloadHash writes the element through WriteCanonical into a
+ * HashingBufferWriter, which hashes the bytes block by block instead of collecting them first.
+ * PayloadHashMatches strips an optional "sha256:" prefix, lowercases the supplied hash, and
+ * compares it in fixed time.
  */
+using System.Buffers;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -15,19 +18,21 @@
 {
     /// <summary>
     /// Computes a canonical SHA-256 over nested JSON. Object properties are
-    /// sorted recursively and output uses minimal JSON syntax.
+    /// sorted recursively and output uses minimal JSON syntax. The canonical
+    /// bytes are hashed in blocks as they are written, so the output buffer
+    /// follows the largest single value, not the length of the whole text.
     /// </summary>
     public static string ComputePayloadHash(JsonElement payload)
     {
-        using var buffer = new MemoryStream();
-        using var writer = new Utf8JsonWriter(buffer);
+        // Declared before the writer so that it is disposed after it: disposing the writer can
+        // still hand over pending bytes.
+        using var output = new HashingBufferWriter();
+        using var writer = new Utf8JsonWriter(output);
         WriteCanonical(payload, writer);
+
+        // Flush hands over the last, partly filled block; the digest is complete only after it.
         writer.Flush();
-
-        // GetBuffer returns the whole backing array, which can be longer than the data, so only
-        // the first Length bytes are hashed.
-        var hash = SHA256.HashData(buffer.GetBuffer().AsSpan(0, checked((int)buffer.Length)));
-        return Convert.ToHexStringLower(hash);
+        return Convert.ToHexStringLower(output.GetDigest());
     }
 
     public static bool PayloadHashMatches(JsonElement payload, string expectedHash)
@@ -57,11 +62,14 @@
                 writer.WriteStartObject();
                 // Sorting names ordinally makes key order irrelevant: {"b":1,"a":2} and
                 // {"a":2,"b":1} hash the same.
-                foreach (var property in element.EnumerateObject()
-                             .OrderBy(property => property.Name, StringComparer.Ordinal))
+                // JsonProperty.Name decodes the name on every read, so it is read once here and
+                // used both as the sort key and for the output.
+                foreach (var (name, value) in element.EnumerateObject()
+                             .Select(property => (property.Name, property.Value))
+                             .OrderBy(entry => entry.Name, StringComparer.Ordinal))
                 {
-                    writer.WritePropertyName(property.Name);
-                    WriteCanonical(property.Value, writer);
+                    writer.WritePropertyName(name);
+                    WriteCanonical(value, writer);
                 }
                 writer.WriteEndObject();
                 break;
@@ -81,8 +89,11 @@
                 break;
 
             case JsonValueKind.Number:
-                // Numbers keep their source text, so 1 and 1.0 hash differently.
-                writer.WriteRawValue(element.GetRawText(), skipInputValidation: true);
+                // Numbers keep their source text, so 1 and 1.0 hash differently. The UTF-8 bytes
+                // are copied as they stand, without a string in between.
+                writer.WriteRawValue(
+                    JsonMarshal.GetRawUtf8Value(element),
+                    skipInputValidation: true);
                 break;
 
             case JsonValueKind.True:
@@ -101,4 +112,36 @@
                 throw new JsonException($"Unsupported JSON value kind: {element.ValueKind}.");
         }
     }
+
+    /// <summary>
+    /// Output target for Utf8JsonWriter that feeds everything written to it into
+    /// a SHA-256 and keeps only the block that is currently being filled.
+    /// </summary>
+    private sealed class HashingBufferWriter : IBufferWriter<byte>, IDisposable
+    {
+        private const int InitialBlockSize = 4096;
+
+        private readonly IncrementalHash _hash =
+            IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        private byte[] _block = new byte[InitialBlockSize];
+
+        public void Advance(int count) => _hash.AppendData(_block, 0, count);
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            // Advance has already hashed the earlier contents, so the block is reused from its
+            // start. It is replaced only when a single value needs more room than it has.
+            if (_block.Length < sizeHint)
+                _block = new byte[sizeHint];
+
+            return _block;
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+        public byte[] GetDigest() => _hash.GetHashAndReset();
+
+        public void Dispose() => _hash.Dispose();
+    }
 }
